A result can be offered an alternative with `||`, but there is no matching way to go on from one that succeeded: `&&` between two results does not compile, and each further step has to be unwrapped and its error carried along by hand. We want results to compose. It should be possible to transform a value, feed it into a step that may itself fail, combine steps in a C# query expression, supply a fallback based on the error, and reduce both outcomes to one plain value. The first error must come through as the same exception instance. Existing behaviour stays as it is.

The operators on this struct are half of a pair. `|` keeps the left side when it has a value and otherwise gives the right, and with `operator true` defined that is enough for the compiler to accept `||`. There is an `operator false` as well, but the language consults that one for `&&`, and `&&` also needs a user-defined `&` with matching operand and return types. No such operator exists, so `operator false` has almost nothing to do.

The same lopsidedness shows outside the operators. `TryGetValue` ends by handing back `defaultValue` and returning false, which suits a caller who only wants a value or a stand-in. It does not help a caller who has a second step to run, because the reason for the failure is not part of what comes back. That caller has to ask for the error separately, wrap it in a result of the next type and return early, and do so again for every step.

Take concrete inputs. Let `a` be a `Result<int>` holding 4 and `b` a `Result<int>` holding a `FormatException`. Today `a || b` gives the result with 4, and `b || a` gives it too. `a && b` is a compile error. Once `&` exists, `a && b` gives `b` with its `FormatException`, and `b && a` also gives `b`, this time without evaluating the right side, because `operator false` answers true for it.

The rule for `&` is therefore the mirror of `|`: return the right side if the left has a value, otherwise the left. In a chain such as `a & b & c` the outcome is the first failing result, or the last one if all succeed. I considered gathering both errors into an aggregate, but then the caller would receive an exception nobody created, and `&&` could never do the same because it stops at the first failure. One rule for both spellings is easier to trust.

Operators only combine results of the same `T`, and only when the second does not depend on the first value. Most real sequences do depend on it, so methods are needed too. I choose `Select` and `SelectMany` over invented names because the compiler binds query expressions to those names by pattern. With them, `from x in a from y in b select x + y` works on results directly, and readers who know LINQ already know what to expect.

That example with the values above shows the flow. `a` has 4, so the first delegate runs and yields `b`; `b` has no value, so the combining delegate never runs and the outcome is a `Result<int>` carrying that same `FormatException`. If `b` held 5 instead, the outcome would hold 9. Today the expression does not compile at all, since nothing on the struct answers to the query pattern.

`SelectMany` needs two forms. The one with a single delegate is what people call directly when the next step returns a result. The one with an extra combining delegate is what the compiler asks for when a query has a second `from`. I leave out `Where`, because a filter that rejects a value would have to make up an error to report, and only the caller knows what that should say. A query with a `where` clause will still not compile, which I prefer to a vague exception.

For the failure side I want two more operations. `Recover` passes the error to a fallback that returns another result, which covers what `||` cannot: choosing the alternative by looking at what went wrong. `Match` takes one delegate for each outcome and returns whatever they produce, so a chain can end in a plain value without a separate presence check.

Building the new results deserves care. The struct has implicit conversions from both `T` and `Exception`, and a result whose type argument is itself an exception type could make a conversion hard to read or ambiguous. Inside a generic method, the expression `new Result<TOut>(selector(_value))` has an argument of type `TOut`, and `new Result<TOut>(_error)` has one of type `Exception`, so each call is bound to its constructor once, when the struct is compiled. A selector that returns an exception as its value therefore yields a result that has that value, not a failure.

The next question is what happens when a delegate throws. Catching everything and storing it as the error is tempting, yet it would turn programming mistakes into ordinary failures that a later `Recover` might swallow. I let such exceptions propagate and say so in the documentation. A step that wants to report failure can do it openly: a delegate returning `Result<TOut>` can return an exception, and the implicit conversion makes it an error result.

Presence is asked through `HasValue` everywhere, the same property `|` and the true and false operators use. If a result counts a null `T` as a value, which I believe is the intent here, the selector receives null and has to cope with it. I don't add a special case, because two notions of presence in one type would be worse than a selector that checks its argument.

For existing callers the change is purely additive. `|`, `!`, `operator true` and `operator false` keep their bodies, and no field is introduced, so the serialized shape of the struct should be unaffected. Elsewhere the program has a `Result` property of type `T` and a read of `promise.Result`; those are members that share the name and do not touch these operations. One thing still to check is whether extension methods called `Select` or `Match` exist for this struct, since instance methods would take precedence over them.

The comments need to keep pace. The remark in `operator true` explains only `||`, so it should describe both operators, and `operator false` should say that it is what lets `&&` skip its right side. The summary of the struct ought to mention composition too, because that is where someone looks first to learn what the type offers.

Tests should pin down the order and the laziness more than the arithmetic. With a failing first step, no later delegate may run and the error must be the same reference, not an equal copy. `b && Next()` must not call `Next`, while `b & Next()` does call it and still returns `b`. `Recover` on a result with a value must not invoke its fallback, and `Match` must invoke exactly one of its two delegates. Last, a selector that throws should let its exception reach the caller unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A <see langword="struct"/> that represents value or an error/exception.
     /// <para>This utilizes nullability to determine if a value is available and if not then an error may be.</para>
+    /// <para>Results compose: steps can be chained with the methods below, with a query expression or with the
+    /// logical operators, and the first error is carried through to the end of the chain.</para>
     /// </summary>
     [Serializable]
     public struct Result<T> : INullable, IResult, IResult<T>, IOptional<T>, IValue<T>, IVolatile<T>, IEquatable<T>, IEquatable<Result<T>> {
@@ -73,6 +75,50 @@
         
         #region Methods
         
+        #region Composition
+        
+        /// <summary>
+        /// Transforms the value, or passes the error on when there is no value.
+        /// <para>An exception thrown by <paramref name="selector"/> is not captured.</para>
+        /// </summary>
+        /// <param name="selector">Called with the value, only if there is one.</param>
+        /// <returns>A result holding the transformed value, or the error of this result.</returns>
+        public Result<TOut> Select<TOut>(Func<T, TOut> selector) {
+            // The constructors are called directly, so a selector returning an exception as its
+            // value still gives a result with a value.
+            return HasValue ? new Result<TOut>(selector(_value)) : new Result<TOut>(_error);
+        }
+        
+        /// <summary>
+        /// Continues with a step that may fail itself, or passes the error on when there is no value.
+        /// <para>An exception thrown by <paramref name="selector"/> is not captured.</para>
+        /// </summary>
+        /// <param name="selector">Called with the value, only if there is one.</param>
+        /// <returns>The result of the next step, or the error of this result.</returns>
+        public Result<TOut> SelectMany<TOut>(Func<T, Result<TOut>> selector) {
+            return HasValue ? selector(_value) : new Result<TOut>(_error);
+        }
+        
+        /// <summary>
+        /// Continues with a step that may fail itself and combines both values.
+        /// <para>This is the form a query expression with more than one from clause uses.</para>
+        /// </summary>
+        /// <param name="selector">Called with the value, only if there is one.</param>
+        /// <param name="combiner">Called with both values, only if both steps have one.</param>
+        /// <returns>A result holding the combined value, or the first error.</returns>
+        public Result<TOut> SelectMany<TNext, TOut>(Func<T, Result<TNext>> selector, Func<T, TNext, TOut> combiner) {
+            if ( !HasValue )
+                return new Result<TOut>(_error);
+            
+            Result<TNext> next = selector(_value);
+            if ( !next.HasValue )
+                return new Result<TOut>(next.Error);
+            
+            return new Result<TOut>(combiner(_value, next.Value));
+        }
+        
+        #endregion
+        
         
         
         /// <inheritdoc />
@@ -85,6 +131,25 @@
             
             value = defaultValue;
             return false;
+        }
+        
+        /// <summary>
+        /// Replaces an error with the outcome of a fallback, which may fail again.
+        /// </summary>
+        /// <param name="fallback">Called with the error, only if there is no value.</param>
+        /// <returns>This result if it has a value, otherwise the result of the fallback.</returns>
+        public Result<T> Recover(Func<Exception, Result<T>> fallback) {
+            return HasValue ? this : fallback(_error);
+        }
+        
+        /// <summary>
+        /// Reduces both outcomes to a single plain value.
+        /// </summary>
+        /// <param name="onValue">Called with the value, only if there is one.</param>
+        /// <param name="onError">Called with the error, only if there is no value.</param>
+        /// <returns>Whatever the called delegate returns.</returns>
+        public TOut Match<TOut>(Func<T, TOut> onValue, Func<Exception, TOut> onError) {
+            return HasValue ? onValue(_value) : onError(_error);
         }
         
         
@@ -216,6 +281,15 @@
             // first result with a value, or the last one if none has.
             return left.HasValue ? left : right;
         }
+        
+        /// <summary>
+        /// AND Operator (&amp;)
+        /// </summary>
+        public static Result<T> operator &(Result<T> left, Result<T> right) {
+            // Mirrors the | operator: a chain like a & b & c yields the first result without a
+            // value, or the last one if all have one.
+            return left.HasValue ? right : left;
+        }
 
         /// <summary>
         /// NOT Operator (!)
@@ -228,8 +302,9 @@
         /// TRUE Operator
         /// </summary>
         public static bool operator true(Result<T> result) {
-            // Defining true and false lets a result stand in an if test and makes || short-circuit
-            // through the | operator.
+            // Defining true and false lets a result stand in an if test and makes || and &&
+            // short-circuit through the | and & operators. This one is asked by ||, which skips
+            // its right side when the left has a value.
             return result.HasValue;
         }
 
@@ -237,6 +312,8 @@
         /// FALSE Operator
         /// </summary>
         public static bool operator false(Result<T> result) {
+            // Asked by &&, which skips its right side and keeps the left error when the left has
+            // no value.
             return !result.HasValue;
         }
 
